Severity values in report tables are plain black text on the normal white or alternating light fill. This holds even when a column holds nothing but severities, so Critical and Low findings look the same in a summary table. The file already knows each severity's fill and matching text color. Callers building a table should be able to name one column whose cells are painted in those colors. Tables that don't ask for it must look exactly as they do now. Cells that don't hold a recognised severity should keep the ordinary row styling.

Today WordTable styles every data cell the same way. A cell gets an optional TableCellProperties with the fixed "EEF2F8" fill when alt is true, then a paragraph whose run carries only a FontSize of "18". Apart from the alternating row shade, the only thing that varies from cell to cell is the text. The same file has SevHex, which returns a fill color per severity, and SevTextHex, which returns a readable text color for that fill, dark "664400" on the yellow Moderate fill and white elsewhere. Nothing connects the two. A severity column in a table therefore gets no color at all, although the helpers to color it sit a few lines away. Callers such as the findings export probably use SevHex for their own accents, which shows the colors are meant to carry meaning in these reports.

I want an optional trailing parameter on WordTable, severityColumn, defaulting to -1. It is a zero-based index into each data row. The existing call from the role-sections export passes three or four arguments, so it keeps compiling and keeps its output. With -1, no cell is treated as a severity and the cell code takes the same path as before. The only path is the alt shading and the plain 9-point run. The header row is left alone.

To know which column a cell is in, the inner `foreach (var cv in row)` becomes an indexed `for` over row.Length with `cv = row[col]`. The loop visits the same cells in the same order, and a short row still yields a short table row. An index past a row's length simply never matches. A null row still throws as it does now, because row.Length fails just like the enumeration did.

The important judgement is what counts as a severity. SevHex never fails to return something. Unmatched text gets "999999". So coloring every cell in the chosen column would paint a dash or a blank in grey. Instead I use SevOrder, whose catch-all is 8. A cell is a severity cell only if it is non-empty and SevOrder gives a value below 8. The empty check also keeps a null cell away from SevHex, which would throw on Contains. "N/A" ranks 6 in SevOrder, so it qualifies and gets the grey "999999" fill with white text. I think that is reasonable. The matching is the same case-sensitive substring test the helpers already use, so "moderate" in lower case stays plain. Free text that happens to contain "High" would be colored. That tradeoff comes with reusing the helpers rather than inventing new rules.

A severity cell takes SevHex(cv) as its fill in every row, and that fill replaces the alternating shade for that cell only. Other cells in the row still alternate. The fill is chosen once as a string, severity first, then "EEF2F8" when alt, else null. The TableCellProperties element is still written only when there is a fill, so ordinary unshaded cells produce the same XML as today. The run properties are built up front. Bold and a Color of SevTextHex(cv) go in for severity cells, then the FontSize "18" in every case. That keeps the schema order b, color, sz, the same order the header cells use. The cell text itself is not relabelled through SevLabel. Callers decide what the cell says, and the option only changes its look.

For example, take the row { "ESC1", "High - Risk Accepted", "3" } as the first data row with severityColumn 1. Today the middle cell has no shading and a plain 9-point run. With the option it gets fill "FF8800", because High is tested before Risk Accepted, and bold "FFFFFF" text. In the second data row, where alt is true, a "Moderate" cell today gets "EEF2F8". With the option it gets "FFCC00" with bold "664400" text, while its neighbours keep "EEF2F8". A cell reading "—" in that column gives SevOrder 8, so it keeps whatever the row would normally have.

The comment above the alternating-shade test describes which rows are shaded. It needs a sentence saying a severity cell takes its own fill in every row. The new parameter needs a comment at the signature. The header comment of the file, which describes the severity helpers, gains a line noting that the table helper can use them.

A test should pin down several things. The default call produces byte-identical tables. A recognised severity in the chosen column gets the SevHex fill, bold, and the SevTextHex color in both shaded and unshaded rows. An unrecognised, empty or null cell in that column keeps the normal styling without throwing. Other columns are untouched.

@@ -5,7 +5,8 @@
  * content appears in the document. The severity, role, scanner and category helpers map free-text
  * codes to fill colors, labels, long names and sort keys. When nothing matches, they fall back to
  * the input or to a catch-all value. No state is kept between calls: every method is static and
- * works only on its arguments.
+ * works only on its arguments. The table helper can optionally paint one data column with the
+ * severity fill and text colors, so severity cells stand out in report tables.
  */
 using System;
 using Lordalin.Helpers;
@@ -17,8 +18,11 @@
         // ═══════════════════════════════════════════════════════════════════════
         // INTERNAL HELPERS
         // ═══════════════════════════════════════════════════════════════════════
+        // severityColumn picks one zero-based data column whose recognised severity cells get the
+        // SevHex fill and bold SevTextHex text. The default -1 leaves every column plain, and the
+        // header row is never affected.
         internal static void WordTable(DocumentFormat.OpenXml.Wordprocessing.Body b,
-            string[] headers, string[][] rows, string headerShadeHex = "2264AA")
+            string[] headers, string[][] rows, string headerShadeHex = "2264AA", int severityColumn = -1)
         {
             // A Pct width counts in fiftieths of a percent, so 5000 makes the table span the full
             // text width. Border Size is in eighths of a point, so 4 gives half-point lines around
@@ -72,21 +76,33 @@
             foreach (var row in rows)
             {
                 var tr = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
-                foreach (var cv in row)
+                for (int col = 0; col < row.Length; col++)
                 {
+                    var cv = row[col];
                     var cell = new DocumentFormat.OpenXml.Wordprocessing.TableCell();
+                    // A cell in the severity column counts as a severity only when SevOrder
+                    // recognises it (anything below the catch-all 8), so a blank or free-text cell
+                    // in that column keeps the normal row styling.
+                    bool sevCell = severityColumn >= 0 && col == severityColumn
+                        && !string.IsNullOrEmpty(cv) && SevOrder(cv) < 8;
                     // alt starts false and flips after every row. The first, third and fifth data
                     // rows stay unshaded, while the second and fourth get the fixed alternate
-                    // fill.
-                    if (alt) cell.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(
+                    // fill. A severity cell takes its SevHex fill instead, in every row.
+                    string fill = sevCell ? SevHex(cv) : alt ? "EEF2F8" : null;
+                    if (fill != null) cell.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(
                         new DocumentFormat.OpenXml.Wordprocessing.Shading
-                        { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = "EEF2F8" }
+                        { Val = DocumentFormat.OpenXml.Wordprocessing.ShadingPatternValues.Clear, Color = "auto", Fill = fill }
                     ));
+                    var rpr = new DocumentFormat.OpenXml.Wordprocessing.RunProperties();
+                    if (sevCell)
+                    {
+                        rpr.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Bold());
+                        rpr.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Color { Val = SevTextHex(cv) });
+                    }
+                    rpr.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "18" });
                     cell.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
                         new DocumentFormat.OpenXml.Wordprocessing.Run(
-                            new DocumentFormat.OpenXml.Wordprocessing.RunProperties(
-                                new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "18" }
-                            ),
+                            rpr,
                             new DocumentFormat.OpenXml.Wordprocessing.Text(cv) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }
                         )
                     ));
